A pool only ever grows. Every object that comes back waits inactive under the pool root, however many are already there, so one big battle leaves all its objects in memory long after the need has passed. Game code should be able to set, per prefab name, how many objects may wait, before or after the pool exists and however often the pool is rebuilt. Surplus waiting objects should be destroyed, and objects made ahead or per refill should respect the limit too. It must be possible to lift the limit again. Names without a limit must behave exactly as today.

At the end of Despawn the object is deactivated, moved under Instance.Root and pushed onto pool.inactive. Nothing there looks at how many objects already wait. The size of the waiting stack is therefore set by the busiest moment a prefab has ever had, and it stays at that size through quiet times. For a base scene that follows a large fight, that is memory held for objects nobody is going to ask for.

The settings a pool has today work in the other direction. config.PreAlloc says how many objects are made ahead and allocBlock says how many are made when the stack runs empty. Both add objects, and neither says when there are enough. What is missing is an upper bound on the waiting objects, and that bound belongs next to allocBlock on the Pool, because it is the pool that has to honour it.

The obvious home for the number would be SPrefabConfig, since Lua already fills that in. I decide against it: the type is defined elsewhere and is filled from the Lua side, so a new field there would need matching work outside this class. A public static call on PoolManager, SetMaxInactive, taking the prefab name and the limit, keeps the whole feature here and fits the way callers already use Spawn and Despawn by static call.

The limit cannot live on the Pool alone. A pool is created lazily, and BundleManager calls ReleasePoolObject for a prefab name, so a pool can go away and be built anew later. If the number sat only on the Pool object, a caller would have to wait for the first Spawn and then repeat the call after every release. So I keep a dictionary by name, m_maxInactive, beside m_configs, and GetPool copies the value into each pool it builds. When the pool already exists, SetMaxInactive updates it directly and trims it on the spot.

Unlimited is represented by int.MaxValue rather than by a special negative number inside the pool. Every comparison then works without an extra branch: a count is never above it, and Mathf.Min with it returns the other operand. Callers lift a limit by passing any negative number, which SetMaxInactive turns into that value. Zero stays meaningful and says that nothing should wait at all.

Take a limit of 2 and three objects A, B and C that are out and come back in that order. Under the present lines all three are pushed and three objects wait. Under the new lines C is pushed as well, the count of 3 is above 2, and TrimInactive pops C and B into the list of those to keep and destroys A. B and C are pushed back with C on top, so the order in which waiting objects are handed out stays as it was.

Pushing first and trimming afterwards is deliberate. The alternative is to test the count before the push and destroy the returning object if the stack is full. That is cheaper, but a waiting object may itself have been destroyed in the meantime, and such an entry would still count towards the limit. A live object would then be thrown away to keep a dead one. TrimInactive skips dead entries before it counts, so only live objects take up room. The price is one walk over the waiting stack and a small list for each surplus return, which is bounded by the limit and is only paid by pools that have one.

The limit also has to hold where objects are made, or it contradicts itself. With a PreAlloc of 10 and a limit of 3, the present code takes 10 as it stands and makes seven objects the caller has said should not wait. With Mathf.Min the number becomes 3. If the limit arrives after the pool has been filled, the trim inside SetMaxInactive brings it down to the same 3, so the order of the Lua config and the limit does not matter for the result.

The refill is slightly different, because one object of the block is needed at once. With an AllocBlock of 5 and a limit of 3, the present loop makes 5, which leaves 4 waiting once one is taken. The new condition also requires i to be at most maxInactive, so the loop makes 4 and leaves 3. With a limit of 0 it still makes exactly one, which matters: a plain comparison against the limit would make none and leave Spawn with an empty stack. Writing it as i <= pool.maxInactive also avoids adding one to int.MaxValue, which would overflow.

There is one consequence for callers. An object returned to a limited pool may be destroyed at the end of the frame, so code that keeps a reference after Despawn and touches it later will find it gone. With a limit of 0 that happens to every returned object. Bullet, for instance, despawns itself after its life has run out and would be safe as long as nobody else holds on to it. Since this only concerns names for which somebody has set a limit, I think it is enough to say so in the comment on Despawn. The object still goes through the whole despawn path first, including the removal of its LOD callbacks, so nothing is skipped for those that end up destroyed.

For names without a limit the new conditions change nothing. The dictionary lookup misses, maxInactive stays at its default, Mathf.Min returns PreAlloc, the refill loop is governed by allocBlock alone, and TrimInactive returns at its first check. SetConfig as XLuaPoolManager calls it keeps its signature and its meaning.

A test should pin down the A, B, C case, waiting a frame before checking that A is destroyed while B and C are alive and that the next Spawn returns C. It should also set a limit on a pool that already has more waiting and see it shrink, check that a limit of 0 still lets Spawn return an object, check that a limit survives ReleasePoolObject, and check that a negative number lets all returned objects wait again.

@@ -5,7 +5,7 @@
 /// Object pools by prefab name. A pool is made on the first Spawn of a name, from the prefab the
 /// bundles give (or Resources); despawned objects wait inactive under the pool root and are
 /// handed out again before new ones are made. Lua's pool config (SPrefabConfig) sets how many
-/// are made ahead and per refill.
+/// are made ahead and per refill; SetMaxInactive bounds how many may wait.
 /// </summary>
 public class PoolManager
 {
@@ -16,15 +16,19 @@
         public Stack<GameObject> inactive = new Stack<GameObject>();
         public List<GameObject> spawned = new List<GameObject>();
         public int allocBlock = 1;
+        public int maxInactive = k_unlimited;
     }
 
     private const string k_rootName = "PoolRoot";
+    private const int k_unlimited = int.MaxValue;
 
     private static PoolManager m_instance;
 
     public bool hasSetConfig = false;
 
     private Dictionary<string, SPrefabConfig> m_configs = new Dictionary<string, SPrefabConfig>();
+    // Kept by name apart from the pools, so that a limit outlives a released pool.
+    private Dictionary<string, int> m_maxInactive = new Dictionary<string, int>();
     private Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
     private GameObject m_root;
 
@@ -103,11 +107,17 @@
         pool.name = name;
         pool.prefab = prefab;
 
+        int maxInactive;
+        if (m_maxInactive.TryGetValue(name, out maxInactive))
+        {
+            pool.maxInactive = maxInactive;
+        }
+
         int preAlloc = 0;
         SPrefabConfig config;
         if (m_configs.TryGetValue(name, out config))
         {
-            preAlloc = config.PreAlloc;
+            preAlloc = Mathf.Min(config.PreAlloc, pool.maxInactive);
             pool.allocBlock = Mathf.Max(1, config.AllocBlock);
         }
         m_pools.Add(name, pool);
@@ -158,7 +168,8 @@
 
         if (pool.inactive.Count == 0)
         {
-            for (int i = 0; i < pool.allocBlock; i++)
+            // One is handed out at once, so one more than may wait is made at most.
+            for (int i = 0; i < pool.allocBlock && i <= pool.maxInactive; i++)
             {
                 pool.inactive.Push(Instance.CreateInstance(pool));
             }
@@ -178,7 +189,9 @@
     }
 
     /// <summary>
-    /// Returns an object to its pool; an object that came from no pool is destroyed.
+    /// Returns an object to its pool; an object that came from no pool is destroyed. In a pool
+    /// with a limit (SetMaxInactive) the surplus is destroyed too, which can be this object, so
+    /// callers must not use it afterwards.
     /// </summary>
     public static void Despawn(GameObject obj)
     {
@@ -207,6 +220,7 @@
         obj.SetActive(false);
         obj.transform.parent = Instance.Root;
         pool.inactive.Push(obj);
+        TrimInactive(pool);
     }
 
     /// <summary>
@@ -234,6 +248,63 @@
         Despawn(obj);
     }
 
+    /// <summary>
+    /// Sets how many objects of the named prefab may wait in its pool; the surplus is destroyed,
+    /// at once if the pool exists already. The limit also holds for the objects made ahead and
+    /// per refill, and for every later pool of that name. A negative max lifts the limit.
+    /// </summary>
+    public static void SetMaxInactive(string name, int max)
+    {
+        if (max < 0)
+        {
+            max = k_unlimited;
+        }
+        Instance.m_maxInactive[name] = max;
+
+        Pool pool;
+        if (Instance.m_pools.TryGetValue(name, out pool))
+        {
+            pool.maxInactive = max;
+            TrimInactive(pool);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects that have waited longest until the pool is within its limit.
+    /// </summary>
+    static void TrimInactive(Pool pool)
+    {
+        if (pool.inactive.Count <= pool.maxInactive)
+        {
+            return;
+        }
+
+        List<GameObject> keep = new List<GameObject>();
+        while (pool.inactive.Count > 0)
+        {
+            GameObject obj = pool.inactive.Pop();
+            // Objects already destroyed while waiting take up no room.
+            if (!obj)
+            {
+                continue;
+            }
+            if (keep.Count < pool.maxInactive)
+            {
+                keep.Add(obj);
+            }
+            else
+            {
+                Object.Destroy(obj);
+            }
+        }
+
+        // Pushed back in reverse, so the last one returned is still the first handed out.
+        for (int i = keep.Count - 1; i >= 0; i--)
+        {
+            pool.inactive.Push(keep[i]);
+        }
+    }
+
     public static bool PoolExists(string name)
     {
         return Instance.m_pools.ContainsKey(name);
